Unwrapping proxies leaves the context in the right state, but it handles failures and lists clumsily. When unwrapping fails, the exception is rethrown in a way that discards its original stack trace. That makes failures from Entity Framework, such as passing an entity the context does not track, hard to trace. Unwrapping a list also switches proxy creation off and back on once for every element instead of once for the whole list. I want a single, consistent way of doing this: failures should surface unchanged and the setting should always come back as it was. Results, ordering and the exceptions callers see must stay the same.

Today `UnwrapFromProxyObject` saves `context.Configuration.ProxyCreationEnabled`, turns it off, and calls `context.Entry(proxyObject).CurrentValues.ToObject()`. It restores the setting in two places, once inside a `catch (Exception ex)` and once after the try block. The catch ends with `throw ex;`. That keeps the exception object but resets its stack trace to the rethrow line. Any failure from deeper down, such as `CurrentValues` complaining about an untracked entity, then appears to start inside this helper and not where it really happened. Having two copies of the restore line is also fragile, because a future change to one can easily miss the other.

`UnwrapFromProxyCollection` builds on the single-object method through `proxyCollection.ForEach`. So each element saves, disables and restores the setting separately. For a list of three tracked entities that is six writes to the configuration where two would do. The list is also not unwrapped as one unit with proxy creation off for its whole length. That does not change the results, but it is wasteful and awkward. It also means the collection method cannot control the setting itself.

My plan is to move the actual copy, the `Entry(...).CurrentValues.ToObject()` cast, into a small private helper, `CopyCurrentValues`. That helper assumes proxy creation has already been turned off. Both public methods then own the toggle around it, and each uses try/finally instead of try/catch. The finally block restores the saved value whether the copy succeeds or fails. Because nothing is caught, exceptions propagate with their original stack trace. This removes both the duplicated restore and the `throw ex`. I considered just changing `throw ex;` to `throw;` and leaving the per-element structure alone. That would fix the stack trace, but the restore would still be duplicated and the list would still toggle per element. With a shared helper, the list method can set the flag once around the whole `ForEach`.

The navigation-property limitation stays as it is. `CurrentValues` only carries scalar and complex properties. I am moving that comment into the helper so it stays next to the call it describes. The comment about proxy creation being off "only for the ToObject call" becomes "only for the copy", which fits both public methods.

Several edge cases need care. A null list currently throws `NullReferenceException` from `proxyCollection.ForEach` before anything touches the configuration. I keep that exact behaviour by creating the result list with `new List<T>(proxyCollection.Count)` before reading or writing the setting. The same exception type is thrown at the same point, and the count also sizes the result list. An empty list used to leave the setting untouched. Now it is set and immediately restored, so the net state is identical. A null element still reaches `context.Entry(null)` and throws the same exception as before. The only difference is that the trace is intact and the setting is restored by finally. If an element in the middle of a list fails, no partial list is returned, which matches today, where the exception escapes `ForEach` as well.

Callers see the same return values, the same element order, the same public signatures and the same exception types. The only difference they can notice is a more useful stack trace. The helper is private, so nothing else depends on its name.

Take an example: a list of three tracked proxies, with `ProxyCreationEnabled` true beforehand. With the current code the flag goes false, true, false, true, false, true, and three plain copies come back. With the new code it goes false once and true once, and the same three plain copies come back in the same order. Now take one entity from an `AsNoTracking` query passed to `UnwrapFromProxyObject`. `CurrentValues` throws `InvalidOperationException` in both versions, and the flag ends up true in both. Today, though, the trace starts at `throw ex`. With the new code it shows the Entity Framework frame that actually raised it.

A test should pin down three things. First, the flag is restored to its prior value, both true and false, after success and after a failure with an untracked entity. Second, the exception's stack trace includes the frame where it was raised. Third, a null list still throws `NullReferenceException` without touching the setting, and an empty list returns an empty list.

@@ -26,32 +26,25 @@
             // The caller's setting is captured so it is put back on every path; the context may be
             // shared, and leaving proxy creation off would change every later query on it.
             var prevProxyCreationEnabled = context.Configuration.ProxyCreationEnabled;
-            T unwrappedResult;
 
             try
             {
-                // Proxy creation is off only for the ToObject call, so the copy is built from the
-                // current values as the plain type rather than as a proxy. CurrentValues holds
-                // scalar and complex properties, so navigation properties are not carried into the
-                // copy.
+                // Proxy creation is off only for the copy, so it is built from the current values as
+                // the plain type rather than as a proxy.
                 context.Configuration.ProxyCreationEnabled = false;
-                unwrappedResult = (T)context.Entry(proxyObject).CurrentValues.ToObject();
+                return context.CopyCurrentValues(proxyObject);
             }
-            catch (Exception ex)
+            finally
             {
-                // The failure path restores the setting before rethrowing, matching the restore on
-                // the success path below.
+                // The finally block restores the setting on success and failure alike, so the context
+                // is left as it was found and any exception keeps its original stack trace.
                 context.Configuration.ProxyCreationEnabled = prevProxyCreationEnabled;
-                throw ex;
             }
-
-            // Restore happens before returning so the context is left as it was found.
-            context.Configuration.ProxyCreationEnabled = prevProxyCreationEnabled;
-            return unwrappedResult;
         }
 
         /// <summary>
         /// UnwrapFromProxyCollection - This method unwraps a proxy collection produced by a DbContext query into its base data model type collection.
+        /// Proxy creation is disabled once for the whole collection and restored afterwards, even if an element fails.
         /// </summary>
         /// <typeparam name="T">The class that should be produced by the unwrapping procedure.</typeparam>
         /// <param name="context">The current DbContext used to produce the data model.</param>
@@ -59,11 +52,34 @@
         /// <returns>A collection of objects of the specific type provided.</returns>
         public static List<T> UnwrapFromProxyCollection<T>(this DbContext context, List<T> proxyCollection) where T : class
         {
-            var unwrappedObjectCollection = new List<T>();
-            // Each element is unwrapped on its own and toggles the setting once. Order is kept, an
-            // empty list gives an empty list, and a null list throws before any work.
-            proxyCollection.ForEach(x => unwrappedObjectCollection.Add(context.UnwrapFromProxyObject<T>(x)));
+            // Reading Count first makes a null list throw before the setting is touched.
+            var unwrappedObjectCollection = new List<T>(proxyCollection.Count);
+            var prevProxyCreationEnabled = context.Configuration.ProxyCreationEnabled;
+
+            try
+            {
+                // The setting is toggled once for the whole list instead of once per element. Order
+                // is kept and an empty list gives an empty list.
+                context.Configuration.ProxyCreationEnabled = false;
+                proxyCollection.ForEach(x => unwrappedObjectCollection.Add(context.CopyCurrentValues(x)));
+            }
+            finally
+            {
+                context.Configuration.ProxyCreationEnabled = prevProxyCreationEnabled;
+            }
+
             return unwrappedObjectCollection;
+        }
+
+        /// <summary>
+        /// CopyCurrentValues - This method copies the current values of a tracked entity into a new instance.
+        /// The caller is responsible for disabling proxy creation first so the copy is the plain data model type.
+        /// </summary>
+        private static T CopyCurrentValues<T>(this DbContext context, T proxyObject) where T : class
+        {
+            // CurrentValues holds scalar and complex properties, so navigation properties are not
+            // carried into the copy.
+            return (T)context.Entry(proxyObject).CurrentValues.ToObject();
         }
     }
 }
